When a gift-card or loyalty call to the service hub fails, the response object says too little about why. If the hub answers with a non-success status, its reply is read and then dropped, so the caller gets only a generic status sentence and loses any error code or message the hub sent. If the request never completes, the message is usually just the generic "One or more errors occurred." Failed calls should return the hub's own error details when it gives them, and otherwise a message naming the status, timeout or underlying cause. Both methods must still return rather than throw.

Both methods promise to hand back a response object with Erro set instead of throwing, and for a failed request or a non-success status they keep that promise. What they do not do is say anything useful about the failure. There are two separate causes, one for calls the hub answers with a bad status and one for calls that never get an answer.

For a bad status, each method reads the body into result and then calls EnsureSuccessStatusCode. That call throws an HttpRequestException, the catch block copies its message, and result is never used again. Whatever the hub wrote to explain the refusal is already in memory at that point and is simply lost. In the gift-card method the comment beside the call even says so.

For a request that never completes, the catch block stores ex.Message. The request and the body are awaited through .Result, which wraps any failure in an AggregateException. On the .NET Framework the text of that wrapper is "One or more errors occurred.", so a refused connection, a name that does not resolve and an expired timeout all look the same at the till. The real reason sits in the inner exceptions.

Take a gift-card call answered with status 400 and the body {"codigoErro":"51","Mensagem":"Saldo insuficiente"}. Today the caller receives Erro true, an empty codigoErro, and a Mensagem along the lines of "Response status code does not indicate success: 400 (Bad Request)." With the new lines the body is deserialised into a GiftCardResponse, so codigoErro is "51", Mensagem is "Saldo insuficiente" and Erro is true. This assumes the hub uses the same field names in its error answers as in its success answers, which is probable but should be checked against a real refusal.

Now take a 503 whose body is an HTML page from a proxy. The present code again gives only the status sentence. The new code fails to read the page as a hub answer, falls back to an empty response object, and fills the message with "HTTP 503 Service Unavailable: " followed by the start of the page. If the body is empty, the message is just "HTTP 503 Service Unavailable". That is no poorer than today, though the wording differs, so any caller that compares the old status sentence literally would need adjusting.

I considered leaving EnsureSuccessStatusCode in place and appending result to the message in the catch block. That would put raw JSON in front of a cashier and still leave codigoErro empty, so a caller that branches on the code could not do so. Deserialising into the type the method already returns gives callers the same fields they read after a successful call, and no exception is needed to carry a result the method already has in hand.

The parse of an error body has to tolerate anything. FromJson may throw on text that is not JSON, or the cast may give null, so GiftCardFromError and FidelidadeFromError swallow a parse failure and start from a fresh object. Swallowing is acceptable here because nothing is hidden: the text that could not be parsed goes into the message. The same fallback covers a body that is valid JSON but leaves the message field empty. In that case any other field the hub filled in is kept, and only the message is supplied from the status and body.

Erro is set inside those two helpers, not left to the check that follows. The gift-card check ignores a codigoErro of "0", and the loyalty check needs both a filled mensagemErro and a resultado other than "0". A 500 that carries a resultado of "0" would slip through the loyalty rule and be reported as a success. With the flag set first, the check can only confirm it, since it never assigns false. Callers may now see resultado or codigoErro filled in on a failed call where they were previously unset, so Erro remains the field that decides.

For the transport side, DescribeFailure walks the inner exceptions of an AggregateException and keeps the innermost message. With a refused connection the chain usually runs through a sentence about an error while sending the request before it reaches the socket error that names the refusal, and that last one is what support staff need. I restrict the walk to AggregateException on purpose. Any other exception reaching the catch block, such as one raised while reading a success body as JSON, keeps its own message exactly as it does now, because there the outer text is often the more informative one.

A timeout needs its own case. HttpClient reports it as a TaskCanceledException, whose text talks about a cancelled task and would mislead anyone reading it. PostAsync receives no cancellation token here, so a cancelled request can only sensibly mean that the time ran out. The message becomes "Tempo esgotado: sem resposta do servidor em 120 segundos." when the client timeout is two minutes, and the figure comes from client.Timeout so that it cannot drift from the setting. The test for it happens at each step of the walk, because newer runtimes nest further exceptions inside the cancellation. I write the sentence in Portuguese, like the field names around it, and without accents so that file encoding does not matter.

The body text in a fallback message is trimmed and cut at 300 characters, with three dots to show that it was cut. An error page can run to many kilobytes, and the field is probably shown on a screen or printed. The limit applies only to the fallback; a message the hub supplies itself passes through whole, since shortening it could remove the useful part.

The two error builders look nearly alike, and I did think about one generic method. The response types name their message fields differently, Mensagem in one and mensagemErro in the other, so a generic version would need delegates or a shared interface on types that live elsewhere. FromJson is also called on a concrete instance today, and I prefer to keep using it that way. The status and exception texts depend on neither type, so those are shared by both methods.

Tests should run both methods against a local listener. They should pin down a refusal with a readable body, a refusal with HTML, one with an empty body, and one whose JSON has a code but no message, checking Erro and the message each time. A loyalty failure with resultado "0" deserves its own case, as does a body of 301 characters to fix the cut. A closed port should give something more specific than the aggregate sentence, and a listener that never answers should give the timeout text. Comments that describe the old path through EnsureSuccessStatusCode have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Posts JSON payloads to two routes on a service hub whose URL is passed on each call: a gift-card
  * route and a loyalty route. Each call creates and disposes its own HttpClient, blocks on the
- * response and deserialises a success body. It turns other statuses into an exception through
- * EnsureSuccessStatusCode. Every exception is caught and returned as a response object with Erro
+ * response and deserialises a success body. Any other status gives a response with Erro set that
+ * carries the hub's own answer, or the status and body text when the hub gave no message. Every
+ * exception is caught and returned as a response object with Erro
  * set, so neither method throws. The two methods differ in their error-field rule and in the
  * trailing slash on the route.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.ClientTools;
 using Beltaro.OmniPOS.ServiceClient.Promo;
@@ -21,6 +23,9 @@
 {
     public class ServiceHubWebAPI
     {
+        // Longest piece of an error body that is copied into a message.
+        private const int MaxDetalhe = 300;
+
         public GiftCardResponse TransactionServiceHub(Object Json, string tipo, string ServiceHubUrl)
         {
             GiftCardResponse retorno = new GiftCardResponse();
@@ -55,9 +60,7 @@
                     else
                     {
                         var result = response.Content.ReadAsStringAsync().Result;
-                        // Throws HttpRequestException for the non-success status. The catch below
-                        // stores its message, so the body read just above is not returned.
-                        response.EnsureSuccessStatusCode();
+                        retorno = GiftCardFromError(response, result);
                     }
                     //verifico se deu erro
                     if (!retorno.codigoErro.IsNullOrEmpty() && retorno.codigoErro !="0")
@@ -70,7 +73,7 @@
                     // retorno is either the deserialised response or the initial empty one,
                     // depending on where the failure happened.
                     retorno.Erro = true;
-                    retorno.Mensagem = ex.Message;
+                    retorno.Mensagem = DescribeFailure(ex, client.Timeout);
                     return retorno;
                 }
             }
@@ -102,7 +105,7 @@
                     else
                     {
                         var result = response.Content.ReadAsStringAsync().Result;
-                        response.EnsureSuccessStatusCode();
+                        retorno = FidelidadeFromError(response, result);
                     }
                     //verifico se deu erro
                     if (!retorno.mensagemErro.IsNullOrEmpty() && retorno.resultado != "0")
@@ -113,13 +116,86 @@
                 catch (Exception ex)
                 {
                     retorno.Erro = true;
-                    // The exception text goes into mensagemErro, the same field the server uses
+                    // The failure text goes into mensagemErro, the same field the server uses
                     // for its own errors.
-                    retorno.mensagemErro = ex.Message;
+                    retorno.mensagemErro = DescribeFailure(ex, client.Timeout);
                     return retorno;
                 }
             }
             return retorno;
+        }
+
+        // Result of a gift-card call answered with a non-success status. Fields the hub filled
+        // in are kept; an empty Mensagem is replaced by the status and the body text.
+        private static GiftCardResponse GiftCardFromError(HttpResponseMessage response, string body)
+        {
+            GiftCardResponse retorno = null;
+            try
+            {
+                retorno = new GiftCardResponse().FromJson(body) as GiftCardResponse;
+            }
+            catch (Exception)
+            {
+                // The body is not a hub answer, for example an HTML page from a proxy.
+            }
+            retorno = retorno ?? new GiftCardResponse();
+            if (retorno.Mensagem.IsNullOrEmpty())
+            {
+                retorno.Mensagem = DescribeStatus(response, body);
+            }
+            retorno.Erro = true;
+            return retorno;
+        }
+
+        // The same for a loyalty call, whose message field is mensagemErro.
+        private static FidResponse FidelidadeFromError(HttpResponseMessage response, string body)
+        {
+            FidResponse retorno = null;
+            try
+            {
+                retorno = new FidResponse().FromJson(body) as FidResponse;
+            }
+            catch (Exception)
+            {
+                // The body is not a hub answer.
+            }
+            retorno = retorno ?? new FidResponse();
+            if (retorno.mensagemErro.IsNullOrEmpty())
+            {
+                retorno.mensagemErro = DescribeStatus(response, body);
+            }
+            retorno.Erro = true;
+            return retorno;
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response, string body)
+        {
+            string status = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+            string detalhe = body.Trim();
+            if (detalhe.Length > MaxDetalhe)
+            {
+                detalhe = detalhe.Substring(0, MaxDetalhe) + "...";
+            }
+            return detalhe.Length == 0 ? status : status + ": " + detalhe;
+        }
+
+        // .Result wraps a failed request in an AggregateException whose own text is generic, so
+        // the innermost message is used. Other exceptions keep their own message.
+        private static string DescribeFailure(Exception ex, TimeSpan timeout)
+        {
+            string texto = ex.Message;
+            Exception causa = ex is AggregateException ? ex.InnerException : null;
+            while (causa != null)
+            {
+                // No cancellation token is passed, so a cancelled request is an expired timeout.
+                if (causa is TaskCanceledException)
+                {
+                    return "Tempo esgotado: sem resposta do servidor em " + timeout.TotalSeconds + " segundos.";
+                }
+                texto = causa.Message;
+                causa = causa.InnerException;
+            }
+            return texto;
         }
 
     }
